The data items of a message come out in whatever order the underlying dictionary happens to use. Once an item has been removed, a later one can turn up in the middle, so code that walks the items cannot count on their sequence. Enumeration should always follow the order in which items were added, and an item that is removed and added again should count as new and come last. Because of that, callers also need `Replace(key, value)` on the data, which changes an existing item's value without moving it and fails for an unknown key. Everything else about adding, removing and looking up should stay as it is.

`MessageDataDict` keeps everything in one `Dictionary<string, MessageData>` and enumerates it through `_dataDict.Values`. Its own comment admits that the items come in the dictionary's own order, which is no promise at all. The platform documentation leaves that order unspecified, so the sequence of a message's items is an accident of how the dictionary manages its slots.

The accident is easy to miss because it usually looks right. As long as nothing is removed, the dictionary in practice returns items in the order they went in. After a `Remove` the freed slot is reused by the next `Add`, and the new item appears where the old one stood. Take keys a, b and c added in that order, then a removed and d added. With the present lines the walk in practice gives d, b, c. What I want is b, c, d, and I want it as a guarantee.

This matters because the items are walked and not just looked up. `GenericClient` runs a `foreach` over `msg.Data`, probably to pass the items on somewhere, though what it does with each item still has to be checked. If order ever carries meaning there, or if someone only compares two outputs by eye, a sequence that depends on earlier removals is a nuisance to track down.

I need a second structure that holds the sequence, with the dictionary remaining the way in by key. A `LinkedList<MessageData>` fits well: the list owns the order, and the dictionary maps each key to its `LinkedListNode<MessageData>`. Adding appends a node, removing unlinks exactly that node, and neither has to search. The field can keep the name `_dataDict`, since it is still a dictionary keyed by the same strings and only its value type changes.

A plain `List<MessageData>` beside the dictionary would also give the order, but each removal would have to scan for the item and shift the rest. That is cheap for small messages, yet it is no simpler to write. `OrderedDictionary` from the platform is untyped, so it would bring casts, and its string indexer returns null for a missing key, whereas the comment here promises `KeyNotFoundException`. A sorted dictionary would impose alphabetical order, which is not what was asked for.

Fixing the order has one consequence I have to deal with directly. Today, changing a value means `Remove` followed by `Add`, and because of slot reuse the item in practice lands back in its old place. With a, b, c and b rewritten that way, the present walk still gives a, b, c. Under a strict order of addition it gives a, c, b, because b really was added last. That is the honest reading of the rule, but it takes away something a caller may have been leaning on without knowing it.

That is why `Replace` belongs to the same piece of work. It builds a new `MessageData` and puts it into the existing node, so the position never changes. With a, b, c and `Replace("b", "2")`, the walk gives a, b, c and the indexer returns an item whose value is "2". I prefer a named method to a setter on the indexer, because a setter on a dictionary-like type suggests that it also adds missing keys, and then a mistyped key would silently grow the message.

For a missing key `Replace` should fail the way the indexer already does, with `KeyNotFoundException`. Looking the node up through `_dataDict[key]` gives that for free. Constructing the `MessageData` first means that a null or empty key or value is refused by the same check that `Add` relies on, before anything stored has been touched. A failed call therefore leaves the old item in place.

The two collections must never disagree, so the order of steps in `Add` matters. The present line evaluates `new MessageData(key, value)` before the dictionary sees the key, so a bad value is reported ahead of a duplicate key. I keep that sequence: create the item and its node, add the node to the dictionary, and only then append it to the list. If the dictionary throws on a duplicate, the list has not been changed and no stray item shows up in a walk.

`Remove` has to find the node before it can unlink it, so it uses `TryGetValue` and returns false when the key is absent, as the dictionary's own `Remove` does. A null key still gives an `ArgumentNullException`, since both dictionary methods reject it alike. `Clear` empties both collections. The indexer returns the node's `Value`, which is the `MessageData`, so callers get the same type as before.

Changing the data in the middle of a walk deserves care. The linked list's enumerator throws `InvalidOperationException` after an add or a removal, which matches what the dictionary does on the classic framework. Newer runtimes let a dictionary tolerate `Remove` during enumeration, and there the list would be stricter. This code probably targets the classic framework, but the target should be confirmed. Assigning a node's value does not disturb the enumerator, so `Replace` inside a `foreach` is safe, and I say so in its comment.

`LinkedList<T>` sits in `System.Collections.Generic`, the same namespace as `Dictionary`, so the source needs no further import. On the classic framework it lives in the System assembly and not the core one. The project almost certainly references that already, but it is worth a glance. The cost is one extra node object per item, which is negligible beside the strings themselves. The comments that speak of the dictionary's own order have to change too, since they would otherwise deny the new guarantee.

Tests should pin the sequence after a removal followed by an addition, and the sequence after the same key is removed and added again. They should check that `Replace` keeps the position, changes the value seen both through the indexer and in a walk, and throws for an unknown key. A duplicate `Add` should still throw and leave the walk exactly as it was. After `Clear`, a walk should yield nothing, and adding a formerly used key should work. Both the generic and the non-generic enumerator ought to be exercised, because each has its own method.

@@ -1,7 +1,7 @@
 /*
  * Models a message as a type name, an ID, a creation time and a set of key/value items.
- * MessageDataDict stores the items by key. MessageData refuses null or empty keys and values, so
- * every stored item has both.
+ * MessageDataDict stores the items by key and enumerates them in the order they were added.
+ * MessageData refuses null or empty keys and values, so every stored item has both.
  */
 using System;
 using System.Collections.Generic;
@@ -42,32 +42,57 @@
 
     }
 
+    /// <summary>
+    /// The items of a message, reachable by key and enumerated in the order they were added.
+    /// Every item is held by one node, which is in both collections or in neither.
+    /// </summary>
     public class MessageDataDict : IEnumerable<MessageData>
     {
-        private Dictionary<string, MessageData> _dataDict;
+        // Holds the items in the order they were added.
+        private LinkedList<MessageData> _items;
+
+        // Finds the node of an item in _items by the key of the item.
+        private Dictionary<string, LinkedListNode<MessageData>> _dataDict;
 
         internal MessageDataDict()
         {
-            _dataDict = new Dictionary<string, MessageData>();
+            _items = new LinkedList<MessageData>();
+            _dataDict = new Dictionary<string, LinkedListNode<MessageData>>();
         }
 
         /// <summary>
-        /// Throws on a duplicate key, as Dictionary.Add does. It also throws, through MessageData,
-        /// on a null or empty key or value.
+        /// Puts a new item after all the others. Throws on a duplicate key, as Dictionary.Add does.
+        /// It also throws, through MessageData, on a null or empty key or value.
         /// </summary>
         public void Add(string key, string value)
         {
-            _dataDict.Add(key, new MessageData(key, value));
+            LinkedListNode<MessageData> node = new LinkedListNode<MessageData>(new MessageData(key, value));
+
+            // The dictionary goes first: if it refuses a duplicate key, the list is still untouched.
+            _dataDict.Add(key, node);
+            _items.AddLast(node);
         }
 
+        /// <summary>
+        /// Returns false if the key is missing. The other items keep their order, and an item that
+        /// is added again later comes last. Use Replace to change a value in its place.
+        /// </summary>
         public bool Remove(string key)
         {
-            return _dataDict.Remove(key);
+            LinkedListNode<MessageData> node;
+            if (!_dataDict.TryGetValue(key, out node))
+            {
+                return false;
+            }
+            _dataDict.Remove(key);
+            _items.Remove(node);
+            return true;
         }
 
         public void Clear()
         {
             _dataDict.Clear();
+            _items.Clear();
         }
 
         /// <summary>
@@ -77,8 +102,20 @@
         {
             get
             {
-                return _dataDict[key];
+                return _dataDict[key].Value;
             }
+        }
+
+        /// <summary>
+        /// Gives an existing item a new value without moving it. A missing key throws
+        /// KeyNotFoundException, and a null or empty key or value throws through MessageData; the
+        /// stored items are then unchanged. It is safe to call while enumerating the items.
+        /// </summary>
+        public void Replace(string key, string value)
+        {
+            MessageData data = new MessageData(key, value);
+            LinkedListNode<MessageData> node = _dataDict[key];
+            node.Value = data;
         }
 
         public bool ContainsKey(string key)
@@ -95,16 +132,17 @@
         }
 
         /// <summary>
-        /// Enumerates the stored items, not the keys, in the dictionary's own order.
+        /// Enumerates the stored items, not the keys, in the order they were added. Replacing a
+        /// value does not change the place of its item.
         /// </summary>
         public IEnumerator<MessageData> GetEnumerator()
         {
-            return _dataDict.Values.GetEnumerator();
+            return _items.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _dataDict.Values.GetEnumerator();
+            return _items.GetEnumerator();
         }
     }
 
